Downloading or sharing a certificate from the attendance certificate list gives no reliable sign that anything is happening. The download path turns the busy state on and then clears it almost at once, and sharing never turns it on at all. Nothing stops the user from tapping again, so a second download or share can start while the first is still running. Errors thrown inside the background work are also never logged. While a download or share is running, the page should stay busy and ignore further download or share taps. Failures should still be logged and should always clear the busy state.

Today both DownloadCertificate_OnTapped and ShareCertificate_OnTapped hand their real work to App.AppDispatcher.DispatchAsync and do not await the returned task. The download handler sets IsBusy = true before dispatching. Its finally block then sets IsBusy = false as soon as the handler returns. Inside the lambda the download is awaited, so the lambda cannot finish before the handler does. In practice the busy state is cleared while the download is still running, which defeats the assignment a few lines earlier. The share handler never sets IsBusy to true at all. Its assignment to false right after the dispatch, and the second one in its finally block, only clear a state that was never raised.

This causes a concrete problem. Suppose the user taps Download on one certificate and taps Download again before the first CommonHelper.DownloadCertificate call completes. Both taps pass the sign-in, registration and check-in checks, and both dispatch a download, because nothing tracks that one is already in flight. The same holds for Share: two quick taps can call _viewModel.GetCertificateFile twice and try to open two share sheets. With the new lines, the first tap sets IsBusy to true and keeps it true until the download returns or the share request is built. The second tap returns at once without doing anything.

A second weakness sits in the same place. The outer try/catch only covers the synchronous part of each handler. An exception thrown by DownloadCertificate, GetCertificateFile or Share.RequestAsync happens inside the dispatched task. Nobody observes that task, so the exception is never logged. In the download path it would also skip the IsBusy = false inside the lambda. The file header claims each method logs exceptions instead of letting them escape, which is not true of this dispatched work.

I give each dispatched lambda its own try/catch/finally. The catch calls ex.LogException(), matching the rest of the file, and the finally sets IsBusy = false. The finally is now the single owner of clearing the busy state for work that was actually dispatched. The outer finally blocks therefore go away. Otherwise they would clear the state right after dispatch and bring back the original problem. The outer catch keeps logging and also sets IsBusy = false. If an exception is thrown before or during the dispatch call itself, no lambda will ever run to clear the flag.

Two other approaches come to mind. One is to await the dispatch and make the handlers async void. That changes the handlers' shape and still needs the same try/finally, so it gains nothing. The other is to disable the buttons through a view-model property. The page already uses its own IsBusy, presumably surfaced by BaseContentPage, and the download handler already leans on it. Reusing that flag as the guard keeps the change inside this page and adds no new state. The guard goes at the very top of the download and share handlers, before the parameter check. A tap that arrives while work is running is therefore ignored outright and never shows a sign-in or check-in message for a second item.

I leave ViewCertificate_OnTapped alone. It navigates synchronously and never touches IsBusy. Blocking navigation during a download is a separate decision this task does not ask for.

Inside the download lambda I keep the early IsBusy = false before the alert. That way the "certificate not available" alert does not sit under a busy indicator. The finally repeats the assignment, which is harmless, and covers the case where the download throws. In the share lambda I set IsBusy = false once the request is built and just before Share.RequestAsync. The share sheet is the user's next step, so a busy overlay behind it would be wrong. The null-file branch still returns silently, and the finally clears the state on that path. I do not add a message for a null file. GetCertificateFile is probably already reporting its own failures through ShowErrorMessageEvent, and a second alert here could duplicate that.

Some comments also need updating. The header comment gains a sentence saying download and share ignore taps while earlier work runs and keep the page busy until it finishes. The comment on the download dispatch now says the dispatched work clears the busy state itself. The "cleared once the download finishes" comment now explains why it is cleared before the alert.

Here are two examples. First, the user taps Download on a checked-in item while signed in and registered. Today IsBusy is true for a moment and false again before the file arrives. With the change, IsBusy stays true until DownloadCertificate returns, and then becomes false before any alert. Second, the user taps Share and then Download on another item half a second later. Today both run, because IsBusy was never raised. With the change, Share has set IsBusy to true, so the Download tap returns without any message. After GetCertificateFile completes and the share sheet opens, IsBusy is false and a new tap works as before.

A test should pin down four things. After a download or share is dispatched, IsBusy remains true until the download returns or the share request is built. A second tap during that time dispatches nothing. An exception thrown inside DownloadCertificate or GetCertificateFile is logged and leaves IsBusy false. A null certificate file leaves IsBusy false and shows nothing.

@@ -5,6 +5,8 @@
  * parameter. It then checks sign-in, event registration and the item's check-in status in that
  * order, and stops with a message at the first check that fails. Only after all three pass does it
  * navigate, download or share, and each method logs exceptions instead of letting them escape.
+ * Download and share ignore taps while an earlier download or share is still running, and keep the
+ * page busy until that work finishes, including the part that runs on the dispatcher.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Devices;
@@ -104,6 +106,13 @@
     {
         try
         {
+            // A download or share that is still running ignores further taps on any certificate
+            // until it finishes.
+            if(IsBusy)
+            {
+                return;
+            }
+
             if((eventArgs as TappedEventArgs)?.Parameter is not AttendanceCertificateListItemModel attendanceCertificate)
             {
                 return;
@@ -129,27 +138,36 @@
 
             IsBusy = true;
             // The dispatched work is not awaited, so this handler returns while the download is
-            // still running.
+            // still running. The dispatched work clears the busy state itself.
             App.AppDispatcher.DispatchAsync(async () =>
             {
-                bool response = await CommonHelper.DownloadCertificate(attendanceCertificate);
-
-                // Cleared once the download finishes, whether or not it succeeded.
-                IsBusy = false;
-
-                // A false result from DownloadCertificate shows a generic error alert.
-                if(!response)
-                {
-                    await DisplayAlert(Strings.CertificateNotAvailableTitle, Strings.GeneralErrorMessage, Strings.Close);
+                try
+                {
+                    bool response = await CommonHelper.DownloadCertificate(attendanceCertificate);
+
+                    // Cleared before any alert so the alert is not shown behind the busy indicator.
+                    IsBusy = false;
+
+                    // A false result from DownloadCertificate shows a generic error alert.
+                    if(!response)
+                    {
+                        await DisplayAlert(Strings.CertificateNotAvailableTitle, Strings.GeneralErrorMessage, Strings.Close);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    ex.LogException();
+                }
+                finally
+                {
+                    IsBusy = false;
                 }
             });
         }
         catch(Exception ex)
         {
             ex.LogException();
-        }
-        finally
-        {
+            // Reaching here means no work was dispatched, so nothing else clears the busy state.
             IsBusy = false;
         }
     }
@@ -158,6 +176,11 @@
     {
         try
         {
+            if(IsBusy)
+            {
+                return;
+            }
+
             if((eventArgs as TappedEventArgs)?.Parameter is not AttendanceCertificateListItemModel attendanceCertificate)
             {
                 return;
@@ -181,38 +204,48 @@
                 return;
             }
 
+            IsBusy = true;
             App.AppDispatcher.DispatchAsync(async () =>
             {
-                // Unlike the download path, the certificate file comes from the view model by
-                // session id rather than from the list item.
-                string? certificateFile = await _viewModel.GetCertificateFile(attendanceCertificate.SessionId);
-
-                // A null file ends the share without any message being shown here.
-                if(certificateFile == null)
-                {
-                    return;
-                }
-
-                ShareFileRequest request = new ShareFileRequest
-                {
-                    File = new ShareFile(certificateFile)
-                };
-                // On iOS tablets the share sheet is anchored to the tapped element's bounds. On
-                // other devices Rect.Zero is used.
-                request.PresentationSourceBounds = DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet ? ViewHelper.GetBoundingRectangle(sender) : Rect.Zero;
-
-                await Share.RequestAsync(request);
+                try
+                {
+                    // Unlike the download path, the certificate file comes from the view model by
+                    // session id rather than from the list item.
+                    string? certificateFile = await _viewModel.GetCertificateFile(attendanceCertificate.SessionId);
+
+                    // A null file ends the share without any message being shown here.
+                    if(certificateFile == null)
+                    {
+                        return;
+                    }
+
+                    ShareFileRequest request = new ShareFileRequest
+                    {
+                        File = new ShareFile(certificateFile)
+                    };
+                    // On iOS tablets the share sheet is anchored to the tapped element's bounds. On
+                    // other devices Rect.Zero is used.
+                    request.PresentationSourceBounds = DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet ? ViewHelper.GetBoundingRectangle(sender) : Rect.Zero;
+
+                    // Cleared before the share sheet opens so no busy indicator sits behind it.
+                    IsBusy = false;
+
+                    await Share.RequestAsync(request);
+                }
+                catch(Exception ex)
+                {
+                    ex.LogException();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             });
-
+        }
+        catch(Exception ex)
+        {
+            ex.LogException();
             IsBusy = false;
         }
-        catch(Exception ex)
-        {
-            ex.LogException();
-        }
-        finally
-        {
-            IsBusy = false;
-        }
     }
 }
